A camera switched off on its recorder's hardware page still plays in the live display as if nothing were wrong. The engine sends its test picture for every live view whose recorder is connected and whose user may watch live video, and every frame claims that video is present, whatever the page says about the camera. A real recorder reports a video loss for such a camera. Live views of switched-off cameras should get a black frame marked as having no video, and resume once the camera is switched back on. Instant playback of recorded time should keep playing.

The video loop builds a list of the live views once per turn while holding the lock. For each view it keeps the view's index, the view itself and the time to show: the recorded time for a view in instant playback, otherwise now. Outside the lock it drops a view whose recorder is not among the sessions, whose channel is at or above the recorder's ChannelCount, or whose user lacks "live". Every other view gets SendFrame, which takes a test-picture frame for the channel and time and passes it to the display callback. The isVideoPresent argument of that callback is the literal 1, so every frame the engine sends claims that video is present.

The engine already knows that a camera can be switched off. SendChannelConfig copies hardware.ch_setup[i].ch_enable into chEnable for the interface, and SendNameList reads the flat hardware settings with keys of the form "ch_setup[{0}].ch_name". The video path never looks at this. A camera the user switches off in setup keeps producing its moving test picture in the live display, which is exactly what a recorder would not do. That is the gap I want to close: a live view of a disabled camera should look like a video loss.

The display callback already has a way to say this, the isVideoPresent byte, so no new message is needed. I give SendFrame a trailing optional parameter, _present, which defaults to true. With it false, SendFrame hands over a black frame and passes 0 for isVideoPresent. Because the parameter is optional and comes last, the existing callers compile unchanged and still send present video: the playback tick calls SendFrame with five arguments, and so does the setup preview. Only the live path in the video loop passes the new argument.

The black frame has to match what the callback is told about the format. Every frame goes out with FRAME_FOURCC, which is YUY2, and with TestPicture.WIDTH by TestPicture.HEIGHT for its size. So the black frame holds WIDTH × HEIGHT × 2 bytes, with luma 16 on every even byte and chroma 128 on every odd byte. For the 320x240 picture the constants' comment names, that is 153600 bytes. It never changes, so I build it once and keep it in a static field. Marshal.Copy only reads from it. If two threads race to build it, both produce the same array and either one may win, which does no harm. It is copied into the view's buffer under m_frameLock exactly like the test picture, so the buffer handling stays as it is.

Next is how to learn whether a camera is switched on. HardwareOf would give a typed CSHardwareSetup, but it creates and unflattens a whole settings object. The loop runs FRAME_RATE times a second, and I would rather not do that on every turn. I also cannot be certain what type ch_enable has as a field. So I read the flat dictionary that GetSettings("hardware") returns, the same way SendNameList does, under the key "ch_setup[i].ch_enable". How the stored value is spelled probably depends on how the settings were flattened, so I treat "0" and "false", in any case, as off and everything else as on.

A camera the page does not name counts as on. That keeps today's behaviour for any recorder whose page lacks the key, instead of blanking views that play now. I am not sure whether NewSettings would default the typed field to off. That only matters for the chEnable reported to the interface, and that report stays as it is. The new helper returns one flag per channel up to ChannelCount. The loop has already dropped any view whose channel is at or above ChannelCount, and channels are never negative because SetActiveChannels only creates views for server_channel_id of 0 or more. So indexing the array with the view's channel is safe.

The loop reads the hardware page at most once per recorder per turn and keeps the flags in a per-turn dictionary keyed by session. It reads the page only when a view actually needs the answer, so a turn with nothing but instant playback views reads nothing. Because the page is read fresh on every turn, saving the hardware page with a camera switched back on brings its picture back on the next frame. Nothing has to be told to the video thread for that to happen.

Instant playback is the case that needs care. A view in instant playback shows recorded time, and recordings made while the camera was on still exist after it is switched off. Blanking those views would be wrong. So only views showing live video are checked. The loop needs to know which kind each view is, and InstantPosition is a nullable double that the loop advances while holding the lock. Reading it again outside the lock could race with other code that sets it. I therefore add a fourth item to the tuple built under the lock: whether the view was in instant playback at that moment. The list's type, the Add call and the foreach all change to match.

Some things stay as they are. A view whose recorder is gone, whose channel is out of range, or whose user may not watch live still gets no frame at all. I leave those views alone because they are not video losses: the recorder never offered that camera to this user in the first place. The playback tick and the setup preview keep sending present video because they call SendFrame with the default. The record type for live frames stays 0, and the frame time is computed as before.

An example shows the effect. Take a recorder with four channels whose hardware dictionary holds "ch_setup[2].ch_enable" = "False", and view 1 showing channel 2 live. Today, every turn sends view 1 a test picture of channel 2 at the current time, with isVideoPresent 1. After the change, the loop finds the flag for channel 2 off and sends view 1 the black 153600-byte frame with isVideoPresent 0, still with the current frame time and frame index. If the same view is in instant playback, it keeps getting the test picture at its recorded time with isVideoPresent 1, as today.

A second example covers the stored value. A value of "1", "True" or "true", or no entry at all, gives present video exactly as now. A value of "0" or "FALSE" gives the video loss. Since I only read settings and never write them, the stored format a recorder keeps is untouched.

The doc comments have to follow. The video loop's summary now says that live views of switched-off cameras get a black frame without video. SendFrame's summary mentions the black frame sent when the new parameter is false. The comment above the tuple creation notes that instant playback keeps showing recordings even after the camera has been switched off.

A test should pin down a few things. With a camera's ch_enable stored as "False", a live view of it gets frames with isVideoPresent 0 and a buffer that is all 16/128 pairs. A camera with no ch_enable entry keeps getting the test picture with isVideoPresent 1. An instant-playback view of the disabled camera still gets the test picture. Flipping the setting back to "True" restores present video on the following turns. It is also worth checking that the playback and preview frames still arrive with isVideoPresent 1.

@@ -524,8 +524,10 @@
 
         /// <summary>
         /// Sends a frame of the test picture for each active view whose recorder is connected and
-        /// whose user may watch live video, FRAME_RATE times a second. In search mode the playback
-        /// frames are sent instead, in setup mode the setup page's preview (PreviewTick).
+        /// whose user may watch live video, FRAME_RATE times a second; a live view of a camera
+        /// switched off on the recorder's hardware page gets a black frame without video instead,
+        /// as a recorder reports a video loss. In search mode the playback frames are sent
+        /// instead, in setup mode the setup page's preview (PreviewTick).
         /// </summary>
         static void VideoLoop(int _generation)
         {
@@ -533,7 +535,7 @@
             while (m_running && _generation == m_generation)
             {
                 DateTime now = DateTime.UtcNow;
-                List<Tuple<int, View, DateTime>> live = new List<Tuple<int, View, DateTime>>();
+                List<Tuple<int, View, DateTime, bool>> live = new List<Tuple<int, View, DateTime, bool>>();
                 Dictionary<string, Session> sessions;
                 lock (m_lock)
                 {
@@ -545,18 +547,31 @@
                             if (view == null)
                                 continue;
                             // A view in instant playback shows its recorded time, which moves on
-                            // with the video unless it is held.
-                            live.Add(Tuple.Create(i, view, view.InstantPosition.HasValue ? UTC_START.AddSeconds(view.InstantPosition.Value) : now));
+                            // with the video unless it is held; its recordings play even when the
+                            // camera has been switched off since.
+                            live.Add(Tuple.Create(i, view, view.InstantPosition.HasValue ? UTC_START.AddSeconds(view.InstantPosition.Value) : now,
+                                view.InstantPosition.HasValue));
                             if (view.InstantPosition.HasValue && !view.Held)
                                 view.InstantPosition += 1.0 / FRAME_RATE;
                         }
                 }
-                foreach (Tuple<int, View, DateTime> v in live)
+                // The cameras each recorder has switched on, read once a turn for the recorders
+                // whose live views need them.
+                Dictionary<Session, bool[]> cameras = new Dictionary<Session, bool[]>();
+                foreach (Tuple<int, View, DateTime, bool> v in live)
                 {
                     Session session;
                     if (!sessions.TryGetValue(v.Item2.Server, out session) || v.Item2.Channel >= session.Recorder.ChannelCount || !session.User.Can("live"))
                         continue;
-                    SendFrame(v.Item1, v.Item2.Channel, v.Item3, frameIndex, 0);
+                    bool present = v.Item4;
+                    if (!present)
+                    {
+                        bool[] enabled;
+                        if (!cameras.TryGetValue(session, out enabled))
+                            cameras[session] = enabled = EnabledCameras(session);
+                        present = enabled[v.Item2.Channel];
+                    }
+                    SendFrame(v.Item1, v.Item2.Channel, v.Item3, frameIndex, 0, present);
                 }
                 PlaybackTick(sessions, frameIndex);
                 if (m_workMode == WORK_MODE_SETUP)
@@ -571,14 +586,15 @@
         static partial void PlaybackTick(Dictionary<string, Session> _sessions, byte _frameIndex);
 
         /// <summary>
-        /// Sends one test-picture frame of a recorder channel, taken at _time, to a view.
-        /// </summary>
-        internal static unsafe void SendFrame(int _view, int _channel, DateTime _time, byte _frameIndex, byte _recordType)
+        /// Sends one test-picture frame of a recorder channel, taken at _time, to a view; without
+        /// _present a black frame marked as having no video (a video loss).
+        /// </summary>
+        internal static unsafe void SendFrame(int _view, int _channel, DateTime _time, byte _frameIndex, byte _recordType, bool _present = true)
         {
             DisplayFunction callback = I3Wrapper.DisplayFunc;
             if (callback == null)
                 return;
-            byte[] frame = TestPicture.Frame(_channel, _time);
+            byte[] frame = _present ? TestPicture.Frame(_channel, _time) : BlackFrame();
             int frameTime = (int)(_time - UTC_START).TotalSeconds;
             // The request thread (a new search position) and the video thread both send frames;
             // a view's buffer is filled and shown by one of them at a time.
@@ -586,12 +602,50 @@
             {
                 IntPtr buffer = FrameBuffer.Get(_view, frame.Length);
                 System.Runtime.InteropServices.Marshal.Copy(frame, 0, buffer, frame.Length);
-                callback(_view, _channel, (int)buffer.ToInt64(), FRAME_RESOLUTION, FRAME_FOURCC, 1, frameTime, _frameIndex, false, _recordType,
+                callback(_view, _channel, (int)buffer.ToInt64(), FRAME_RESOLUTION, FRAME_FOURCC, (byte)(_present ? 1 : 0), frameTime, _frameIndex, false, _recordType,
                     TestPicture.WIDTH, TestPicture.HEIGHT, TestPicture.WIDTH, TestPicture.HEIGHT);
             }
         }
 
         static readonly object m_frameLock = new object();
+
+        static byte[] m_blackFrame;
+
+        /// <summary>
+        /// A black frame of the test picture's size (YUY2: luma 16, chroma 128), made once.
+        /// </summary>
+        static byte[] BlackFrame()
+        {
+            byte[] frame = m_blackFrame;
+            if (frame == null)
+            {
+                frame = new byte[TestPicture.WIDTH * TestPicture.HEIGHT * 2];
+                for (int i = 0; i < frame.Length; i += 2)
+                {
+                    frame[i] = 16;
+                    frame[i + 1] = 128;
+                }
+                m_blackFrame = frame;
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Which of a recorder's cameras are switched on, as its hardware page holds them
+        /// (ch_setup[i].ch_enable, off when "0" or "false"); a camera the page does not name is on.
+        /// </summary>
+        static bool[] EnabledCameras(Session _session)
+        {
+            Dictionary<string, string> hardware = _session.Recorder.GetSettings("hardware");
+            bool[] enabled = new bool[_session.Recorder.ChannelCount];
+            for (int i = 0; i < enabled.Length; i++)
+            {
+                string value;
+                enabled[i] = !hardware.TryGetValue(string.Format("ch_setup[{0}].ch_enable", i), out value) ||
+                    !(value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase));
+            }
+            return enabled;
+        }
 
         /// <summary>
         /// A recorder's hardware page as it keeps it (channels, sensors, controls).
